The dataset can compute the training loss and gradient for a parameter vector, but nothing more. After training there is no way to ask how well a parameter vector does on the data. You cannot get the probabilities it gives the examples of a group, which example it would pick, or how often it picks the correct one. Callers would have to rebuild the scoring from the raw feature offsets themselves. Please add these evaluation facilities: per-group probabilities, a per-group prediction, group count and size, and a weighted accuracy over all groups. The accuracy should use the same threading setting as the loss. The loss and gradient results must stay exactly as they are.

Today the class stores groups of candidate examples, and each group has exactly one correct member. Its only computation is NegativeLogLikelihood, which runs GroupNegativeLogLikelihood on several threads. Each thread handles its share of the groups. For every example it sums theta over the binary features, plus theta times value over the real features with real ids shifted past the binary block. It writes these scores into a per-thread buffer and subtracts the correct score from the group value. Then it takes the log-sum-exp through MathExt.SoftMax, turns the scores into probabilities, and adds gradient terms into the shared delta.

All the knowledge of how to score an example lives inside that one loop. Anyone who wants to know what a trained theta predicts on this data has to repeat that loop from outside. They would need to know about the binary offset for real features and about the closing offset sentinels that EndTraining appends. None of that is reachable from outside, because every field except ThreadCount is protected.

The missing pieces are small but they belong here. I want the number of groups and the size of a group, the normalized probabilities of a group's examples, the position the model would choose in a group, and a weighted accuracy over all groups. That accuracy should give each group the weight that BeginGroup recorded, the same weight that scales its loss.

The first decision is to pull the scoring out of GroupNegativeLogLikelihood into a private ScoreGroup. It fills a buffer with the group's scores in order and returns their count. Through an out parameter it reports the position of the correct example, or -1. The likelihood loop then calls it, and the new evaluation code calls it too, so there is a single definition of a score. I considered copying the loop into the new methods instead. But a second copy of the real-feature offset arithmetic could drift from the first without anyone noticing.

The refactor must not change any loss value, even in the last bit. The old loop started dGroupValue at 0, subtracted the correct score and then added the log-sum-exp. The new code starts at 0, subtracts probs[iCorrect] when there is a correct example, and adds the same log-sum-exp. That is the same sequence of floating-point operations on the same numbers. The scores come from the same additions in the same feature order. The gradient part reads the same probs buffer, which is still sized m_iMaxOutcomes * 2. It stays untouched apart from the lines that produced the scores.

The one behavioural difference would be a group with two correct examples. The old loop subtracted both, while ScoreGroup keeps only the last. BeginExample already throws on a second correct example, so that case cannot arise.

For accuracy I follow the existing threading pattern instead of inventing a new one. There is an Accuracy(theta) that resolves ThreadCount exactly as ValueAt does, with a negative value meaning one thread per processor. An overload takes an explicit thread count. The worker, GroupAccuracy, reuses LogLikelihoodHelper with a null delta, since evaluation never touches a gradient. It adds the weight of each group it gets right to dValue. The weight of every group it visits goes to a new public field, dTotalWeight. Adding a field to the helper is compatible with every existing construction of it.

Threads are joined before any failure is reported, and the lowest failing rank is rethrown. This mirrors NegativeLogLikelihood, and the message says accuracy instead of gradient. When the total weight is zero, because there are no groups or no threads, the method returns 0 instead of dividing by zero.

The worker visits groups by starting at its rank and stepping by the thread count. That gives the same partition as the modulo test in the likelihood worker, without scanning every group on every thread.

Tie handling needs an explicit rule. A group counts as right only when its correct example scores strictly higher than every other example. A tie counts as a miss, and so does a NaN correct score. This matters at the start of training, when theta is all zeros. Every example then scores 0. If ties went to the first position, the accuracy would depend on whether the correct candidate happened to be added first.

PredictGroup has to return a single position, so it picks the first maximum. I document that, and that the accuracy is stricter on ties. The two answers can differ only when the correct example ties for the top score or a score is NaN.

Buffer sizing is a separate question from the existing code. The likelihood worker sizes its buffer from m_iMaxOutcomes, which is counted from EndExample calls. The comment on m_iCurrentOutcomes warns that every BeginExample needs a matching EndExample. I would rather not rest the new methods on that bookkeeping. GroupSize and a private LargestGroup therefore measure groups from the stored offsets in m_liGroups.

GroupProbabilities hands MathExt.SoftMax a buffer of twice the group size, as the existing code does. I have not checked whether that helper uses space past the count it is given, and it probably does, given the doubled buffers already in the file. It then returns a copy trimmed to the group size. Groups and GroupSize are only meaningful after EndTraining has appended the closing group offset, and the doc comments say so. A group index outside the range gets an ArgumentOutOfRangeException instead of an obscure list error. A theta shorter than Dimension still fails with an index error inside the scoring, as it does in the likelihood today.

Take a group of weight 1 with a correct example scoring 1 and an incorrect one scoring 0. The loss stays log(e + 1) - 1 = 0.313, as before. GroupProbabilities returns 0.731 and 0.269, PredictGroup returns 0, and the group adds its full weight to the accuracy. With theta all zero, both examples score 0. The loss is log 2 = 0.693, the probabilities are 0.5 and 0.5, and PredictGroup returns 0. The accuracy counts the group as a miss whichever position the correct example holds.

A second example has two groups of weights 2 and 1, where only the first is predicted right. The accuracy is 2 / 3, whatever thread count is used.

Tests should pin down several things. NegativeLogLikelihood must return bit-identical values and gradients before and after on a small mixed binary and real dataset. The probabilities of each group must sum to 1 and match the worked numbers above. Ties must count as misses in Accuracy while PredictGroup returns the first position. Weighted accuracy must be the same for one, two and five threads, including more threads than groups. An out-of-range group index must throw. The class summary, which is empty today, gets a short description of the data layout and the evaluation it now offers.

@@ -11,7 +11,10 @@
 namespace Common.MachineLearning
 {
 	/// <summary>
-	///
+	/// Grouped training data for a conditional maximum-entropy model: each group holds several
+	/// candidate examples, exactly one of which is correct. Besides the negative log-likelihood and
+	/// its gradient, a parameter vector can be evaluated on the data through per-group
+	/// probabilities, per-group predictions and a weighted accuracy.
 	/// </summary>
 	public class PolychotClassifierDataset : IDifferentiableFunction
 	{
@@ -203,6 +206,33 @@
 		}
 
 		/// <summary>
+		/// Number of groups. Only meaningful after EndTraining, which appends the closing group
+		/// offset.
+		/// </summary>
+		public int Groups
+		{
+			get { return m_liGroups.Count - 1; }
+		}
+
+		/// <summary>
+		/// Number of examples in group iGroup, measured from the stored offsets rather than from the
+		/// EndExample count. Only meaningful after EndTraining.
+		/// </summary>
+		/// <param name="iGroup"></param>
+		/// <returns></returns>
+		public int GroupSize(int iGroup)
+		{
+			CheckGroup(iGroup);
+			return m_liGroups[iGroup + 1] - m_liGroups[iGroup];
+		}
+
+		private void CheckGroup(int iGroup)
+		{
+			if (iGroup < 0 || iGroup >= m_liGroups.Count - 1)
+				throw new ArgumentOutOfRangeException("iGroup");
+		}
+
+		/// <summary>
 		///
 		/// </summary>
 		public void LogStatistics()
@@ -218,6 +248,50 @@
 
 			Logger.WriteLine("Max examples per group: {0}", m_iMaxOutcomes);
 		}
+        /// <summary>
+        /// Probabilities the model theta gives the examples of group iGroup, in the order they were
+        /// added. They sum to 1.
+        /// </summary>
+        /// <param name="theta"></param>
+        /// <param name="iGroup"></param>
+        /// <returns></returns>
+        public double[] GroupProbabilities(double[] theta, int iGroup)
+        {
+            int iSize = GroupSize(iGroup);
+            // Twice the group size, like the buffers the likelihood uses.
+            double[] scores = new double[iSize * 2];
+            int iCorrect;
+            int iOutcomes = ScoreGroup(theta, iGroup, scores, out iCorrect);
+
+            double dLogGroupSum = MathExt.SoftMax(scores, iOutcomes);
+            double[] probs = new double[iOutcomes];
+            for (int i = 0; i < iOutcomes; i++)
+                probs[i] = Math.Exp(scores[i] - dLogGroupSum);
+            return probs;
+        }
+
+        /// <summary>
+        /// Position within group iGroup of the example theta scores highest. On a tie the first of
+        /// the tied examples is returned; Accuracy is stricter and counts such ties as misses.
+        /// </summary>
+        /// <param name="theta"></param>
+        /// <param name="iGroup"></param>
+        /// <returns></returns>
+        public int PredictGroup(double[] theta, int iGroup)
+        {
+            double[] scores = new double[GroupSize(iGroup)];
+            int iCorrect;
+            int iOutcomes = ScoreGroup(theta, iGroup, scores, out iCorrect);
+
+            int iBest = -1;
+            for (int i = 0; i < iOutcomes; i++)
+            {
+                if (iBest < 0 || scores[i] > scores[iBest])
+                    iBest = i;
+            }
+            return iBest;
+        }
+
         //  WRAPPER NEEDED FOR COMPATIBILITY WITH NUMERIC.IDIFFERENTIABLEFUNCTION
         public double ValueAt(double[] theta, double[] delta)
         {
@@ -270,6 +344,58 @@
         }
 
         /// <summary>
+        /// Weighted fraction of groups whose correct example scores strictly higher than every other
+        /// example of the group under theta; ties count as misses. Each group counts with the
+        /// weight given to BeginGroup. A negative ThreadCount means one thread per processor.
+        /// </summary>
+        /// <param name="theta"></param>
+        /// <returns></returns>
+        public double Accuracy(double[] theta)
+        {
+            int nThreads = ThreadCount < 0 ? Environment.ProcessorCount : ThreadCount;
+            return Accuracy(theta, nThreads);
+        }
+
+        /// <summary>
+        ///
+        /// </summary>
+        /// <param name="theta"></param>
+        /// <param name="nThreads"></param>
+        /// <returns></returns>
+        public double Accuracy(double[] theta, int nThreads)
+        {
+            // Same group split as NegativeLogLikelihood. No gradient is touched, so the helpers
+            // get no delta.
+            Thread[] threads = new Thread[nThreads];
+            LogLikelihoodHelper[] hhh = new LogLikelihoodHelper[nThreads];
+            for (int i = 0; i < nThreads; i++)
+            {
+                LogLikelihoodHelper h = hhh[i] = new LogLikelihoodHelper(theta, nThreads, i, null);
+                threads[i] = new Thread(new ThreadStart(() => GroupAccuracy(h)));
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+                thread.Join();
+
+            double dCorrect = 0, dTotal = 0;
+            for (int i = 0; i < hhh.Length; i++)
+            {
+                LogLikelihoodHelper h = hhh[i];
+                if (h.InnerException != null)
+                {
+                    throw new Exception(
+                        string.Format("Caught exception during computation of accuracy from thread rank {0}", i),
+                        h.InnerException);
+                }
+                dCorrect += h.dValue;
+                dTotal += h.dTotalWeight;
+            }
+
+            // No groups, no threads or only zero-weight groups: nothing to be right about.
+            return dTotal == 0 ? 0 : dCorrect / dTotal;
+        }
+
+        /// <summary>
         ///
         /// </summary>
         /// <param name="llHelper"></param>
@@ -286,29 +412,12 @@
                     if (iGroup% llHelper.ThreadCount != llHelper.Rank) continue;
                     {
                         double dWeight = m_ldGroupWeights[iGroup];
-                        int iOutcomes = 0;
+                        int iCorrect;
+                        int iOutcomes = ScoreGroup(llHelper.theta, iGroup, probs, out iCorrect);
                         double dGroupValue = 0;
 
-                        for (int iExample = m_liGroups[iGroup]; iExample < m_liGroups[iGroup+1]; iExample++)
-                        {
-                            // Score = sum of theta over binary features plus theta times value
-                            // over real features. Real ids sit after the binary block, e.g. real
-                            // id 2 with BinaryFeatures 5 uses theta[7].
-                            double dValue = 0;
-                            Pair<int, int> pFirstFeat = m_lpExamples[iExample];
-                            Pair<int, int> pLastFeat = m_lpExamples[iExample+1];
-
-                            for (int i = pFirstFeat.First; i < pLastFeat.First; i++)
-                                dValue += llHelper.theta[m_liBinaryFeatures[i]];
-
-                            for (int i = pFirstFeat.Second; i < pLastFeat.Second; i++)
-                                dValue += llHelper.theta[m_lpRealFeatures[i].First + m_iMaxBinaryFeature] * m_lpRealFeatures[i].Second;
-
-                            if (m_lbExampleCorrect[iExample])
-                                dGroupValue -= dValue;
-
-                            probs[iOutcomes++] = dValue;
-                        }
+                        if (iCorrect >= 0)
+                            dGroupValue -= probs[iCorrect];
 
                         // The result is used as the log of the summed exponentials of the
                         // iOutcomes scores, so group loss = weight * (log-sum-exp - correct
@@ -364,6 +473,42 @@
         }
 
         /// <summary>
+        /// Accuracy worker: adds the weight of every group it gets right to dValue and the weight
+        /// of every group it visits to dTotalWeight.
+        /// </summary>
+        /// <param name="llHelper"></param>
+        public void GroupAccuracy(LogLikelihoodHelper llHelper)
+        {
+            try
+            {
+                double[] scores = new double[LargestGroup()];
+
+                for (int iGroup = llHelper.Rank; iGroup < m_liGroups.Count - 1; iGroup += llHelper.ThreadCount)
+                {
+                    double dWeight = m_ldGroupWeights[iGroup];
+                    int iCorrect;
+                    int iOutcomes = ScoreGroup(llHelper.theta, iGroup, scores, out iCorrect);
+
+                    // Right only if the correct score is a number and strictly beats all others.
+                    bool fRight = iCorrect >= 0 && !double.IsNaN(scores[iCorrect]);
+                    for (int i = 0; fRight && i < iOutcomes; i++)
+                    {
+                        if (i != iCorrect && scores[i] >= scores[iCorrect])
+                            fRight = false;
+                    }
+
+                    llHelper.dTotalWeight += dWeight;
+                    if (fRight)
+                        llHelper.dValue += dWeight;
+                }
+            }
+            catch (Exception e)
+            {
+                llHelper.InnerException = e;
+            }
+        }
+
+        /// <summary>
         ///
         /// </summary>
         /// <param name="addend"></param>
@@ -382,15 +527,68 @@
             while (BitConverter.DoubleToInt64Bits(primer) != BitConverter.DoubleToInt64Bits(Interlocked.CompareExchange(ref addend, replaceValue, primer)));
         }
 
+        /// <summary>
+        /// Writes the score of every example of group iGroup into scores, in group order, and
+        /// returns how many there are. iCorrect receives the position of the correct example, or
+        /// -1 if the group has none.
+        /// </summary>
+        /// <param name="theta"></param>
+        /// <param name="iGroup"></param>
+        /// <param name="scores"></param>
+        /// <param name="iCorrect"></param>
+        /// <returns></returns>
+        private int ScoreGroup(double[] theta, int iGroup, double[] scores, out int iCorrect)
+        {
+            int iOutcomes = 0;
+            iCorrect = -1;
+
+            for (int iExample = m_liGroups[iGroup]; iExample < m_liGroups[iGroup+1]; iExample++)
+            {
+                // Score = sum of theta over binary features plus theta times value
+                // over real features. Real ids sit after the binary block, e.g. real
+                // id 2 with BinaryFeatures 5 uses theta[7].
+                double dValue = 0;
+                Pair<int, int> pFirstFeat = m_lpExamples[iExample];
+                Pair<int, int> pLastFeat = m_lpExamples[iExample+1];
+
+                for (int i = pFirstFeat.First; i < pLastFeat.First; i++)
+                    dValue += theta[m_liBinaryFeatures[i]];
+
+                for (int i = pFirstFeat.Second; i < pLastFeat.Second; i++)
+                    dValue += theta[m_lpRealFeatures[i].First + m_iMaxBinaryFeature] * m_lpRealFeatures[i].Second;
+
+                if (m_lbExampleCorrect[iExample])
+                    iCorrect = iOutcomes;
+
+                scores[iOutcomes++] = dValue;
+            }
+            return iOutcomes;
+        }
+
+        /// <summary>
+        /// Size of the largest group, measured from the stored offsets.
+        /// </summary>
+        /// <returns></returns>
+        private int LargestGroup()
+        {
+            int iMax = 0;
+            for (int iGroup = 0; iGroup < m_liGroups.Count - 1; iGroup++)
+                iMax = Math.Max(iMax, m_liGroups[iGroup + 1] - m_liGroups[iGroup]);
+            return iMax;
+        }
+
         public int ThreadCount = 1;
         /// <summary>
-        ///
+        /// Per-thread state for NegativeLogLikelihood and Accuracy. For the likelihood dValue holds
+        /// the thread's loss; for the accuracy it holds the weight of the groups predicted right,
+        /// dTotalWeight the weight of all groups visited, and delta is null.
         /// </summary>
         public class LogLikelihoodHelper
         {
             public double[] theta, delta;
             public int ThreadCount, Rank;
             public double dValue;
+            public double dTotalWeight;
             public Exception InnerException;
 
             public LogLikelihoodHelper(double[] thetaValues, int threadCount, int rank, double[] deltaValues)
